In `CommandDefinitions`, the six methods that read something from a single definition (`GetParameters`, both `GetResponse` overloads, `GetSubCommandNumber` and both `GetResponseTimeout` overloads) each repeat the same argument checks and lookup. The two id-based methods also repeat the check for an unknown id, including its message text. A change to these rules has to be made in several places, and one is easily missed. We want each lookup rule, by key and by sub command id, to be stated once. Public signatures, results, exceptions and messages must stay as they are for callers.

Six public methods of `CommandDefinitions` do the same job before they do their own. `GetParameters`, `GetResponse`, `GetSubCommandNumber` and `GetResponseTimeout`, in their key-based forms, call `CheckParameterHelper.ForBadInstrumentCommandType`, then `CheckParameter.ForNullOrEmpty`, then `Find`. Only after that comes the one expression that differs: a cloned parameter item, a cloned response, a sub command id or a timeout. The repeated part is longer than the part that gives each method its meaning.

The id-based overloads of `GetResponse` and `GetResponseTimeout` follow a second pattern. They check the command type, call the `Find` that takes a `uint`, and then pass the result to `CheckParameter.ForNull` with an interpolated message. That message is written out in full in both methods. If someone improves the wording in one of them, the other keeps the old text, and nothing in the compiler points that out.

The cause is that the two `Find` overloads have different contracts. The comment in `GetSubCommandNumber` says that the string overload throws on an unknown key, while the id-based overload ends with the remark that its result is null when nothing matches and that callers must check it. So every id-based accessor has to remember an extra step that the key-based ones do not need. A new accessor written by copying the wrong neighbour would dereference null.

I want one private lookup per kind of identifier, with the contract that it checks its arguments and never returns null. I call both overloads `FindRequired`, because the name says what separates them from `Find`: the definition has to exist. Each accessor then becomes a single return statement on top of `FindRequired`, and the choice between key and id is made by overload resolution, exactly as it already is for `Find`.

The tempting shortcut is to make the id-based `Find` throw, so that both overloads agree. I rule that out because `Find` is public and its null result is a stated part of its behaviour. The instrument communication code calls `CommandDefinitions.Find(command.CommandType, command.SubCommandId)` directly and probably handles a missing definition itself. Making it throw would change what that caller gets, which a refactoring must not do.

I also leave the type check out of the public `Find` overloads. Moving `ForBadInstrumentCommandType` there would shorten the accessors as well, but a direct call to `Find` with a type such as `None` could then start to fail where it simply finds nothing today. Keeping the argument checks in `FindRequired` means that only the methods that already perform them continue to do so. For the same reason the new methods are private, so the public surface of the class does not grow.

Another possibility is a single helper that takes a predicate and a description of what is being looked for. It would fold the two overloads into one, but the key-based path also has to reject a null or empty key, and its failure message comes from the string `Find` and not from the accessor. A shared predicate version would need parameters for those differences and would be harder to read than two short methods. Two overloads are the smaller price.

The order of the checks matters, because it decides which exception a doubly wrong call receives. Today the key-based accessors check the command type first, the key second, and only then search. `FindRequired` keeps that order. For the id-based form the order is type, search, null check, and that stays too. The message for an unknown id is carried over character for character, so any log text built from it remains the same.

Take `GetResponseTimeout(InstrumentCommandType.GetProperty, 153u)` on a collection with no such definition. Under the present code the type check runs, `Find` returns null, and `CheckParameter.ForNull` receives null with the text "Unknown command type and sub command id", followed by the type's name and 153. Under the new code `FindRequired` performs the same three steps with the same text, so the same failure reaches the caller. If a definition with id 153 and a `ResponseTimeout` of 5000 exists, both versions return 5000.

For the key-based side, take `GetSubCommandNumber(InstrumentCommandType.Action, "")`. At present `ForNullOrEmpty` sees the empty key before any search begins, and in the new code it still does, one call deeper. With a key "Start" whose definition has a `SubCommandId` of 7, both versions return 7. The instrument base class calls this method with `InstrumentCommandType.Action`, so this is a path that is really used.

The response accessors have one more detail. A definition may have no response model, and both overloads currently test `CommandResponse` against null in a conditional expression before cloning. I write that as `CommandResponse?.Clone()` followed by the `as` cast. The null-conditional call is evaluated first and the cast applies to its result, so a missing model still gives null and an existing one still gives a clone. The property is also read once instead of twice, which should make no difference for an ordinary property.

`GetParameters` has no such null test, and I do not introduce one. It calls `Clone` directly on `CommandParameters`, so a definition without a parameter template fails there today, and it will fail in the same way afterwards. Whether such a definition should be allowed is a separate question. I do keep the comment explaining that the template is never handed out, and it now stands directly above the statement that does the cloning, where it is easier to connect with the code.

Some comments have to move with the logic. The explanation that the id-based `Find` returns null belongs beside the single remaining null check. The remark in `GetSubCommandNumber` should name `FindRequired`, since that is now what the method calls. One visible difference remains: a stack trace from a failed lookup contains an additional frame. I assume the `CheckParameter` helpers do not derive their text from the calling method, and that is worth a quick look before merging.

Tests should pin down the contract and not the private methods. For each of the six accessors I would cover a known definition, an unknown identifier and a bad command type, and for the key-based ones also an empty key. Both `GetResponse` overloads need a case with no response model that returns null, and a case showing that the returned object is not the stored instance. Finally, a test should confirm that the public `Find` with an unknown sub command id still returns null, because that is the behaviour most easily broken when the lookups are unified.

@@ -110,14 +110,9 @@
         /// <exception cref="NKeyException">The key does not exist</exception>
         public IInstrumentItem GetParameters(InstrumentCommandType commandType, string commandKey)
         {
-            // Check parameters
-            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
             // The stored parameter template is never handed out; each call clones it so callers
             // cannot change the shared definition.
-            CheckParameter.ForNullOrEmpty(commandKey);
-
-            // Returns a clone
-            return Find(commandType, commandKey).CommandParameters.Clone() as IInstrumentItem;
+            return FindRequired(commandType, commandKey).CommandParameters.Clone() as IInstrumentItem;
         }
 
         /// <summary>
@@ -130,16 +125,9 @@
         /// <exception cref="NKeyException">The key does not exist</exception>
         public IInstrumentItem GetResponse(InstrumentCommandType commandType, string commandKey)
         {
-            // Check parameters
-            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
-            CheckParameter.ForNullOrEmpty(commandKey);
-
-            // Find the correct command
-            var def = Find(commandType, commandKey);
-
             // A definition may have no response model, in which case null is returned instead of a
             // clone.
-            return def.CommandResponse != null ? def.CommandResponse.Clone() as IInstrumentItem : null;
+            return FindRequired(commandType, commandKey).CommandResponse?.Clone() as IInstrumentItem;
         }
         /// <summary>
         /// Get the Instrument Item that contains the command response
@@ -149,16 +137,9 @@
         /// <returns>The caller owns the object and must delete it.</returns>
         public IInstrumentItemBinaryReadable GetResponse(InstrumentCommandType commandType, UInt32 subCommandId)
         {
-            // Check parameters
-            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
-
-            // Find the correct command
-            var def = Find(commandType, subCommandId);
-
-            // This id-based Find returns null for an unknown id, so the key is checked here as the
-            // string overload does.
-            CheckParameter.ForNull(def, $"Unknown command type and sub command id {commandType} {subCommandId}");
-            return def.CommandResponse != null ? def.CommandResponse.Clone() as IInstrumentItemBinaryReadable : null;
+            // As with the string overload, null is returned when the definition has no response
+            // model.
+            return FindRequired(commandType, subCommandId).CommandResponse?.Clone() as IInstrumentItemBinaryReadable;
         }        
 
         /// <summary>
@@ -171,16 +152,8 @@
         /// <exception cref="NKeyException">The key does not exist</exception>
         public uint GetSubCommandNumber(InstrumentCommandType commandType, string commandKey)
         {
-            // Check parameters
-            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
-            CheckParameter.ForNullOrEmpty(commandKey);
-
-            // Find the correct command
-            var def = Find(commandType, commandKey);
-
-            // The string overload of Find throws on an unknown key, so this never returns a
-            // default value.
-            return def.SubCommandId;
+            // FindRequired throws on an unknown key, so this never returns a default value.
+            return FindRequired(commandType, commandKey).SubCommandId;
         }
 
         /// <summary>
@@ -193,14 +166,7 @@
         /// <exception cref="NKeyException">The key does not exist</exception>
         public int GetResponseTimeout(InstrumentCommandType commandType, string commandKey)
         {
-            // Check parameters
-            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
-            CheckParameter.ForNullOrEmpty(commandKey);
-
-            // Find the correct command
-            var def = Find(commandType, commandKey);
-
-            return def.ResponseTimeout;
+            return FindRequired(commandType, commandKey).ResponseTimeout;
         }
 
         /// <summary>
@@ -213,16 +179,7 @@
         /// <exception cref="ArgumentNullException">The key does not exist</exception>
         public int GetResponseTimeout(InstrumentCommandType commandType, uint subCommandId)
         {
-            // Check parameters
-            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
-
-            // Find the correct command
-            var def = Find(commandType, subCommandId);
-
-            // As with GetResponse by id, an unknown subCommandId makes def null, so it is checked
-            // here.
-            CheckParameter.ForNull(def, $"Unknown command type and sub command id {commandType} {subCommandId}");
-            return def.ResponseTimeout;
+            return FindRequired(commandType, subCommandId).ResponseTimeout;
         }
 
         /// <summary>
@@ -269,5 +226,41 @@
             // The result is null when nothing matches; callers must check it.
             return result;
         }
+
+        /// <summary>
+        /// Check the parameters and find a command definition that must exist
+        /// </summary>
+        /// <param name="commandType">The command we are executing</param>
+        /// <param name="commandKey">Instrument command key</param>
+        /// <returns>The command definition, never null</returns>
+        private CommandDefinitionBase FindRequired(InstrumentCommandType commandType, string commandKey)
+        {
+            // Check parameters
+            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
+            CheckParameter.ForNullOrEmpty(commandKey);
+
+            // The string overload of Find throws on an unknown key.
+            return Find(commandType, commandKey);
+        }
+
+        /// <summary>
+        /// Check the parameters and find a command definition that must exist
+        /// </summary>
+        /// <param name="commandType">The command we are executing</param>
+        /// <param name="subCommandId">Instrument sub command id</param>
+        /// <returns>The command definition, never null</returns>
+        private CommandDefinitionBase FindRequired(InstrumentCommandType commandType, uint subCommandId)
+        {
+            // Check parameters
+            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
+
+            // Find the correct command
+            var result = Find(commandType, subCommandId);
+
+            // The id-based Find returns null for an unknown id, so the result is checked here as
+            // the string overload does.
+            CheckParameter.ForNull(result, $"Unknown command type and sub command id {commandType} {subCommandId}");
+            return result;
+        }
     }
 }
